When a product that has products beneath it is updated as inactive, there is no way to carry that state down to them, although other settings can be cascaded. Each descendant has to be switched by hand, and a missed one stays in use. Let callers of UpdateStone choose to apply the active state to every descendant. Existing calls must behave as they do today.

UpdateStone already lets the caller decide how far several settings reach. The signature carries the isCascateCoding flags and isChangePuroductIndexChild, and isChangeProductGroupChild decides whether AssignProductToProductGroup includes children. The active state has no counterpart. Around the point where the children are handled, the code reassigns the product group and submits, and nothing there writes IsActive on a product below the edited one. Whether the stored procedure does something of its own for children still has to be checked, but the caller has no means of asking for it.

I add one optional argument, isChangeIsActiveChild, as the last parameter with a default of false. Positional and named calls keep compiling, and a call that omits it skips the new block entirely. Assemblies that call the method need a rebuild, because an optional parameter still changes the compiled signature. The name follows the existing isChange...Child pattern, and the summary gains a sentence, since reactivation cascades as well as deactivation.

For finding descendants I follow ParentID level by level instead of matching FullProductCode by prefix. A prefix match has to respect the separator, so that 10 does not catch 100, and the update can change the code itself. The parent link has neither problem. It costs one query per visited product, which is acceptable for an opt-in action on one branch. A set of visited ids that starts with iD stops the walk from looping if the stored links ever form a cycle, and keeps the edited product out of its own cascade.

Take a group with children A (active) and B (already inactive), where B has an active child C, updated with IsActive false. Today the child step only reassigns the group and submits, so it leaves A at true, B at false and C at true. With the flag set, A and C become false. B keeps its row untouched because its state already matches, yet its id is still queued, which is how C is reached. With the flag left out, that step does what it does today. If the group is updated with IsActive true and the flag set, all three end up active, including B, even if somebody switched B off on purpose. That is why the choice belongs to the caller.

A descendant that changes also gets a fresh Version from SetProductVersion, since readers of that value probably use it to notice modified products. The changes are left pending for the db.SubmitChanges call that already follows, so they go out together with the group reassignment. A test should pin down the A, B and C case in both directions, a product without children, and a call without the flag leaving descendants alone. It should also confirm that B's Version does not move when its state already matches.

@@ -28,7 +28,9 @@
         /// writes. When askFunction is null, every conflict it could ask about becomes an error.
         /// When askFunction is given, its answer decides whether the update goes on. A null coding
         /// argument keeps the product's current coding, and physicalLocation null clears the
-        /// location.
+        /// location. When isChangeIsActiveChild is true, every product below this one, at any depth,
+        /// receives the same IsActive value, whether that switches it off or on again. By default
+        /// the descendants keep their own state.
         /// </summary>
         public static List<ErrorCode> UpdateStone(Guid iD, tblFinancialYear _tblFinancialYear, Guid productType, tblPhysicalLocation physicalLocation,
         Guid measurementUnitOfProduct, tblCoding codingForCostAmountPricing_N,
@@ -39,7 +41,8 @@
         bool isCascateCodingForSale, bool isCascateCodingForReturnFromSale, bool isCascateCodingForBuy, bool isCascateCodingForConsumption, bool isCascateCodingForCostAmountPricing,
         bool isCascateCodingForReturnFromBuy,
         decimal maxEntity, decimal minEntity, decimal economicalOrderPoint, decimal limitPointOfOrderReview, string shortcutKey, string description,
-        Guid userId, bool isChangePuroductIndexChild, long? productTaxId, Guid? groupID = null, Func<string, bool> askFunction=null)
+        Guid userId, bool isChangePuroductIndexChild, long? productTaxId, Guid? groupID = null, Func<string, bool> askFunction=null,
+        bool isChangeIsActiveChild = false)
         {
             // All queries, entity edits and submits up to the stored procedure call go through
             // this one context. Changes made to tracked entities stay pending on it until
@@ -487,6 +490,34 @@
                     // changes are then submitted.
                     AssignProductToProductGroup(_tblProduct_N, _tblFinancialYear, db, isChangeProductGroupChild);
 
+                    // The active state is carried down the ParentID links, one parent at a time.
+                    // The visited set keeps a circular parent link from looping forever.
+                    if (isChangeIsActiveChild)
+                    {
+                        var visitedIDs = new HashSet<Guid>() { iD };
+                        var parentIDs = new Queue<Guid>();
+                        parentIDs.Enqueue(iD);
+
+                        while (parentIDs.Count > 0)
+                        {
+                            Guid currentParentID = parentIDs.Dequeue();
+                            foreach (var child in Select(p => p.ParentID == currentParentID, db).ToList())
+                            {
+                                if (!visitedIDs.Add(child.ID))
+                                    continue;
+
+                                // A child already in the wanted state is not rewritten, but its
+                                // own children are still visited.
+                                if (child.IsActive != IsActive)
+                                {
+                                    child.IsActive = IsActive;
+                                    child.Version = SetProductVersion(child);
+                                }
+                                parentIDs.Enqueue(child.ID);
+                            }
+                        }
+                    }
+
                     db.SubmitChanges();
 
                     #endregion
